The driver report modal lets the user save any end reading above zero, even one lower than the trip's starting kilometres. That produces reports with negative distances. The modal should accept an optional start reading and refuse to save until the end reading exceeds it. Existing callers must behave as they do today.

Today the constructor receives the end date, the end time and the close callback, and nothing else about the trip. The save command's can-execute condition is built from `this.WhenAnyValue(vm => vm.EndKm, (km => km > 0))`. The only check on the user's input is therefore that it is positive. The modal has no idea where the odometer stood when the trip began, so it cannot stop an end reading that lies below the start. Whoever opens the modal probably knows the start reading already, but has no way to hand it in.

I want to add an optional trailing constructor parameter, `startKm`, with a default of zero. I will store it in a get-only `StartKm` property so the page can show it, and change the condition to `km > StartKm`. A trailing optional parameter is the least intrusive route. The existing call that passes a date, a time and a three-argument lambda still compiles and binds to the same constructor, because the other constructor takes a single argument. I considered prefilling `EndKm` with the start value instead. That would hand the user a number to edit, but it changes what the field shows today, and it does not prevent a lower entry, so I leave `EndKm` alone.

With the default of zero the new condition reads `km > 0`, exactly as now, so current behaviour is unchanged. A negative start reading would loosen the rule and let an end reading of 0 through. I therefore clamp the stored value with `Math.Max(0, startKm)`, which keeps zero as the floor. The second constructor never sets `StartKm`, so it stays zero there. The comment above the command mentions only EndDate and EndHours, so it needs a sentence about the kilometre rule. A test should cover a start of 12500: `SalvaCommand.CanExecute` should be false for an `EndKm` of 12000 or 12500 and true for 12501. It should also confirm that with no start given, 0 is still rejected and 1 accepted.

Here is a concrete case. With a start of 12500 and an entered end of 12000, today the command is enabled because 12000 > 0, and the callback receives 12000. With the new condition it stays disabled until the entry passes 12500. With an entry of 12600 both versions enable saving and pass 12600 to the callback.

@@ -59,6 +59,12 @@
             set => this.RaiseAndSetIfChanged(ref endKm, value);
         }
 
+        /// <summary>
+        /// Kilometres at the start of the trip. The end kilometres must be greater than this
+        /// value before the report can be saved; it is zero when no start reading is given.
+        /// </summary>
+        public int StartKm { get; }
+
         public string headerViewYearText;
         public string HeaderViewYearText
         {
@@ -75,9 +81,13 @@
 
         public ICommand SalvaCommand { get; set; }
 
-        public ReportAutistaModalPageViewModel(DateTime? endDate, TimeSpan? endHours, Func<DateTime, TimeSpan, int, Task> onCloseAction)
+        public ReportAutistaModalPageViewModel(DateTime? endDate, TimeSpan? endHours, Func<DateTime, TimeSpan, int, Task> onCloseAction,
+            int startKm = 0)
         {
             CurrentCultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault(c => c.Name.EndsWith(Catalog.GetLanguage())) ?? CultureInfo.CurrentCulture;
+
+            // A negative start reading is treated as zero, so an end reading of zero is never accepted.
+            StartKm = Math.Max(0, startKm);
 
             // Set through the property rather than the field, so that the three display strings
             // are filled at once.
@@ -85,13 +95,14 @@
             EndHours = endHours;
 
             // The modal is popped before the callback runs, and the task the callback returns is
-            // not awaited; EndDate and EndHours must both hold values.
+            // not awaited; EndDate and EndHours must both hold values. Saving stays disabled until
+            // EndKm is greater than StartKm.
             SalvaCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 await Navigator.PopModalAsync();
                 onCloseAction?.Invoke(EndDate.Value, EndHours.Value, EndKm);
             },
-            this.WhenAnyValue(vm => vm.EndKm, (km => km > 0)));
+            this.WhenAnyValue(vm => vm.EndKm, (km => km > StartKm)));
         }
 
         public ReportAutistaModalPageViewModel(Func<object, object, object, Task> value)
